The timeout fields in the device-parameter dialog accept any text at all. Letters, decimals, negative numbers and an empty box are all copied straight into the program's settings when the user presses Save. The mistake only shows up later, when the serial port is opened with those values. The dialog should check both timeouts as the user types. It should mark an unusable entry with a message in the current language and refuse to save until both are valid. Valid values are a whole number of milliseconds from zero upward, or -1 for no timeout. A short hint on each box should explain the expected format.

Today the Load handler copies `Program.readtimeout` and `Program.writetimeout` into two plain text editors. The comment above that says they are taken and later stored as raw strings with no parsing. `saveButton_Click` writes `readtimeouttextEdit.Text` and `writetimeouttextEdit.Text` back into those fields with no check. Whatever the user types ends up in the settings and then closes the dialog with `DialogResult.OK`. Typing "abc", "1.5", "-5" or clearing the box all produce a stored timeout that the serial code elsewhere probably parses into an integer. The error would only surface there, far from the place where it was made.

The lookups do not share this weakness, because their values come from fixed lists. Five of them are even disabled in Load. The timeouts are the only free-text input in the dialog, so the gap is specific to them. I want validation that lives where the input is typed, in the dialog itself.

For the rule I follow what `SerialPort` itself accepts for its timeouts: zero or more milliseconds, or `SerialPort.InfiniteTimeout`, which is -1. The file already imports `System.IO.Ports`, so I can name that constant directly instead of writing a bare -1. A small static method `IstGueltigerTimeout` trims the text and parses it with `int.TryParse`. It uses `NumberStyles.AllowLeadingSign` and `CultureInfo.InvariantCulture`, then accepts the value if it is at least zero or equal to the infinite constant. That needs `using System.Globalization`.

The invariant culture and the narrow number style are deliberate. Parsing with `NumberStyles.Any` in a German culture would accept thousands separators. It might then read something like "1.000" as a thousand, and the other side of the program may read the same string differently. With only a leading sign allowed, "1.5", "1,000" and "1e3" are all rejected. A leading plus still parses, which does no harm. Blanks around the number are trimmed away before parsing.

I keep storing the raw text of the box rather than rewriting it to the parsed number. The stored string format is something other code and possibly saved settings depend on. Normalising "0500" to "500" or stripping blanks would be a behaviour change nobody asked for. The check only decides whether Save is allowed, and a valid entry still reaches `Program` exactly as typed. The comment in Load is reworded so it no longer claims there is no parsing. It now says the stored value is shown unchanged and that a bad one gets flagged rather than replaced.

For live feedback I subscribe one handler to the `TextChanged` event of both editors in Load. Both subscriptions happen after the initial texts have been assigned, so loading does not fire them. The handler calls `PruefeTimeouts`, which tests both boxes. It sets each editor's `ErrorText` to a localized message when its value is invalid and to an empty string when it is fine. It then sets `saveButton.Enabled` to the combined result. `ErrorText` is part of the DevExpress editors the form already uses, and it gives the usual error icon with the message on hover. I do not need another control for it.

The initial check runs once at the end of Load, after the language block and just before `this.Show()`. That way a bad value already stored in `Program` is marked the moment the dialog opens. The unconditional `this.saveButton.Enabled = true;` at the top of Load stays, because it is still the starting state. I add a comment there saying the timeout check at the end of Load may switch the button off again. Otherwise a reader would take that line as the final word.

I also considered only showing a message box on Save and leaving the button enabled. The dialog is small, though, and the user should see which box is wrong while typing, not after a click. Disabling the button matches that. Still, `saveButton_Click` repeats the check at its very start, before any `Program` field is assigned. If the handler is ever reached while a timeout is invalid, the user gets a warning box and focus moves to the first bad editor. Nothing is saved, and the method returns with the dialog still open. That keeps the guarantee in one place regardless of how the click arrives.

The existing comment in `saveButton_Click` about a null `EditValue` throwing after earlier fields have been assigned is still accurate. The new check sits above it and touches no lookup. I leave that behaviour alone, since it belongs to a different concern.

For the language I add a tiny helper `Meldung(deutsch, englisch)`. It returns the German text when `Program.sprache` is exactly "DE" and the English one otherwise, which is the same rule the Load handler uses for the captions. The error text, the warning box and the new tooltips all go through this rule, so any language code other than "DE" falls back to English everywhere. The tooltips are set in each branch of the existing language block through the editors' `ToolTip` property. They read "Lese-Timeout in Millisekunden (-1 = unbegrenzt)" and "Read timeout in milliseconds (-1 = no timeout)", with matching write versions.

Here are some concrete cases. Today, if the user types "abc" into the read timeout and presses Save, `Program.readtimeout` becomes "abc" and the dialog closes with OK. With the change, the read box shows the error "Please enter a whole number of milliseconds, 0 or more, or -1 for no timeout." (or its German counterpart), and Save is greyed out, so `Program.readtimeout` keeps its old value. An entry of "-1" is accepted, and -5 is rejected. " 1000 " is accepted and stored as " 1000 ", blanks included, while "1.5" is rejected. An empty box is rejected too. That is intended, since an empty timeout cannot be turned into a number and would probably fail wherever it is parsed later.

One consequence is worth noting. If the stored value from `Program` is already invalid, the dialog opens with Save disabled. The user then has to correct the timeout before the COM port change can be saved. I think that is right, because saving would otherwise carry the broken value forward. The box shows the current value and the reason it is refused, and Cancel still closes with `DialogResult.Abort` and changes nothing. The caller in the main form only creates the dialog and looks at its result, so nothing changes for it beyond fewer OK results with bad data.

The file header also describes Save as writing every editor's value back and closing with OK. I rewrite that passage to say the timeouts are checked as the user types. It gives the accepted range and says Save works only while both timeouts are valid. That way the summary at the top matches what the code does.

A test should pin down the parsing rule through `IstGueltigerTimeout`. The strings "0", "500", "-1", " 20 " and "+7" should be true. The strings "", "abc", "-2", "1.5", "1,000" and a number beyond `int` range should be false. On the form, a test should check that typing an invalid value disables `saveButton` and sets a non-empty `ErrorText` only on that editor. Fixing the value should clear both again. A call to the save handler with an invalid timeout must leave every `Program` field as it was and keep the dialog open.

@@ -3,12 +3,14 @@
  * port, baud rate, data bits, stop bits, parity, handshake and the two timeouts. On Load, each
  * Fülle method builds a list of one-property records and binds it to its lookup edit, using that
  * property as both display and value member. It then preselects the matching Program value, and
- * the timeouts are copied into plain text boxes. Save writes every editor's value back into the
- * same Program fields and closes with OK, while Cancel closes with Abort and leaves them
- * untouched.
+ * the timeouts are copied into plain text boxes that are checked as the user types: each must be
+ * a whole number of milliseconds, zero or more, or -1 for no timeout. Save writes every editor's
+ * value back into the same Program fields and closes with OK, but only while both timeouts are
+ * valid; Cancel closes with Abort and leaves them untouched.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO.Ports;
 using System.Windows.Forms;
 
@@ -28,6 +30,8 @@
         public static bool bSave = true;
         private void parameterXtraForm_Load(object sender, EventArgs e)
         {
+            // saveButton starts enabled; the timeout check at the end of Load may switch it off
+            // again when a stored timeout is not usable.
             this.saveButton.Enabled = true;
 
 
@@ -40,10 +44,15 @@
             FülleParitaet();
             FülleHandshake();
 
-            // The timeouts are taken and later stored as raw strings, with no parsing, so whatever
-            // text Program holds is shown unchanged.
+            // The timeouts are shown as the raw strings Program holds, so an invalid stored value
+            // appears unchanged and is flagged by the check below rather than silently replaced.
             this.readtimeouttextEdit.Text = Program.readtimeout;
             this.writetimeouttextEdit.Text = Program.writetimeout;
+
+            // Every change to either timeout re-runs the check, which marks a bad entry and
+            // disables saveButton until both values are accepted.
+            this.readtimeouttextEdit.TextChanged += timeouttextEdit_TextChanged;
+            this.writetimeouttextEdit.TextChanged += timeouttextEdit_TextChanged;
 
 
             // Disabled lookups still display the value preselected on load, and saveButton_Click
@@ -63,6 +72,8 @@
                 this.Text = "Geräte-Parameter";
                 this.saveButton.Text = "Speichern";
                 this.cancelButton.Text = "Abbrechen";
+                this.readtimeouttextEdit.ToolTip = "Lese-Timeout in Millisekunden (-1 = unbegrenzt)";
+                this.writetimeouttextEdit.ToolTip = "Schreib-Timeout in Millisekunden (-1 = unbegrenzt)";
             }
             else
             {
@@ -70,7 +81,13 @@
 
                 this.saveButton.Text = "Save";
                 this.cancelButton.Text = "Cancel";
-            }
+                this.readtimeouttextEdit.ToolTip = "Read timeout in milliseconds (-1 = no timeout)";
+                this.writetimeouttextEdit.ToolTip = "Write timeout in milliseconds (-1 = no timeout)";
+            }
+
+            // Run the check once so that a bad value already stored in Program is marked as soon
+            // as the dialog opens.
+            PruefeTimeouts();
 
 
             this.Show();
@@ -89,6 +106,26 @@
 
         private void saveButton_Click(object sender, EventArgs e)
         {
+            // The button is disabled while a timeout is invalid, but the check is repeated here so
+            // that no Program field is touched if this handler is reached with a bad value.
+            if (!PruefeTimeouts())
+            {
+                MessageBox.Show(this,
+                    Meldung("Die Timeouts sind ungültig. Es wurde nichts gespeichert.",
+                            "The timeouts are invalid. Nothing has been saved."),
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+                if (!IstGueltigerTimeout(this.readtimeouttextEdit.Text))
+                {
+                    this.readtimeouttextEdit.Focus();
+                }
+                else
+                {
+                    this.writetimeouttextEdit.Focus();
+                }
+                return;
+            }
+
             // If a lookup has no value, EditValue is null and ToString throws here. Any Program
             // fields assigned on earlier lines keep their new values, and the dialog stays open.
             Program.comport = this.comportlookUpEdit.EditValue.ToString();
@@ -106,6 +143,64 @@
         }
 
         /// <summary>
+        /// Accepts a timeout in milliseconds written as a whole number, zero or more, or as -1
+        /// (SerialPort.InfiniteTimeout) for no timeout. Blanks around the number are ignored;
+        /// decimals, exponents and thousands separators are not accepted, and an empty text is
+        /// invalid.
+        /// </summary>
+        private static bool IstGueltigerTimeout(string text)
+        {
+            int wert;
+
+            if (text == null)
+            {
+                return false;
+            }
+
+            if (!int.TryParse(text.Trim(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out wert))
+            {
+                return false;
+            }
+
+            return wert >= 0 || wert == SerialPort.InfiniteTimeout;
+        }
+
+        /// <summary>
+        /// Checks both timeout editors, marks each invalid one with an error text in the current
+        /// language, clears the mark on valid ones and enables saveButton only when both pass.
+        /// </summary>
+        private bool PruefeTimeouts()
+        {
+            bool readOk = IstGueltigerTimeout(this.readtimeouttextEdit.Text);
+            bool writeOk = IstGueltigerTimeout(this.writetimeouttextEdit.Text);
+
+            string fehler = Meldung(
+                "Bitte eine ganze Zahl in Millisekunden ab 0 oder -1 für unbegrenzt eingeben.",
+                "Please enter a whole number of milliseconds, 0 or more, or -1 for no timeout.");
+
+            this.readtimeouttextEdit.ErrorText = readOk ? string.Empty : fehler;
+            this.writetimeouttextEdit.ErrorText = writeOk ? string.Empty : fehler;
+
+            this.saveButton.Enabled = readOk && writeOk;
+
+            return readOk && writeOk;
+        }
+
+        private void timeouttextEdit_TextChanged(object sender, EventArgs e)
+        {
+            PruefeTimeouts();
+        }
+
+        /// <summary>
+        /// Picks the German text for language code "DE" and the English one otherwise, the same
+        /// rule the Load handler uses for the captions.
+        /// </summary>
+        private static string Meldung(string deutsch, string englisch)
+        {
+            return Program.sprache == "DE" ? deutsch : englisch;
+        }
+
+        /// <summary>
         /// Each record type has a single string property whose name must match the column FieldName
         /// set in the designer and the DisplayMember and ValueMember strings below. Renaming the
         /// property without changing those strings breaks the binding.
